When a project file is extracted with a Microsoft Project filter as its prefilter, a filter that selects no tasks has no effect: every task in the file is extracted, as if no filter were set. A filter name that the file does not define is not reported either. An empty selection should give an empty task list for that file, with a warning through the extraction updates. An unknown filter name should fail the conversion with an error that names the filter, the file and the filters available. Filters that do select tasks must keep giving the same tasks in the same order.

The prefilter for a project filter works in two steps. First the filter is evaluated against the raw reader tasks, and the outcome lands in intermediaryTasks. Later, once the tasks are converted, the list in tasksForFile is cut down to those whose ID matches one of the intermediary tasks. The two steps communicate only through that one list, and that is where the trouble starts.

The second step runs only if intermediaryTasks.IsNullOrEmpty() is false. That single test merges two situations that mean opposite things. A null list means no project filter was evaluated, so keeping everything is right. An empty list means a filter was evaluated and selected nothing, so keeping everything is the reverse of what the user asked for. The existing comment even states that an empty or missing result keeps every converted task.

A small example shows it. Say the qualifier is Q and the converted tasks are Q|41, Q|42 and Q|43. If the filter selects UniqueID 42, the present lines build Q|42 on the filter side, find one match and keep that task. If the filter selects nothing, intermediaryTasks has a count of zero, the block is skipped, and all three tasks stay in tasksForFile and go into tasksByProject. A stricter filter therefore yields more tasks than a looser one, and nothing tells the user.

The second gap is the lookup. The filter is found by comparing FilterName with CustomFilterName and taking FirstOrDefault, and the result goes straight into ExecuteFilter. When no filter has that name, the evaluator receives null. What it does with null lives in the evaluator, and I would have to check it. It probably either throws something unhelpful or returns nothing, and returning nothing leads back to the full list. Neither outcome tells the user that the name is wrong, for instance because the filter was renamed in the file after the project set was saved.

The fix for the first gap is to make the two meanings distinct. I hold the selection as a set of qualified IDs called projectFilterIds, which stays null when no project filter applies and is an empty set when the filter ran and matched nothing. The later step then asks only whether the set is null. With the example above, selecting nothing gives an empty set, the narrowing runs, and the file ends with zero tasks instead of three. Selecting 42 gives a set holding Q|42 and the same single task as today.

Using a set also removes an awkward loop. Today every converted task triggers an Exists call that rebuilds the qualified string for each intermediary task until one matches. For 2,000 converted tasks and 500 selected ones that can approach a million concatenations. Building each ID once and asking Contains is simpler to read as well as cheaper. I use the ordinal comparer on purpose, because the present comparison is a plain string equality and I do not want differently cased IDs to start matching.

I considered folding the project filter into the per-task conversion, so that a task is simply never added when it is not selected. It looks tidy, but the narrowing currently happens on the finished list, after the outline children have probably been rebuilt from it. Dropping tasks earlier would feed that rebuild a shorter list and could change which children a kept task carries. So the narrowing stays where it is, and only its condition and its lookup change.

For the missing name I stop the conversion with LastError set and a false return, rather than carrying on with an empty list. An unknown filter is a configuration mistake, while an empty match is a legitimate answer, and treating them alike would hide the mistake. The check sits directly after the file is read, before any task is converted, because that is the earliest point at which the file's filters are known.

The message names the requested filter and the file, and then lists the filters the file offers. The project is already loaded at that point, so the list costs nothing extra, and it is what someone needs to correct the setting. Blank names are left out and repeated ones appear once. If the file offers no named filters, that sentence is omitted rather than left dangling.

An empty result also deserves a word, since an extraction that quietly yields nothing can look like a fault. I raise ExtractionUpdate with HadWarning set and a text saying that no tasks match the named filter. It is a warning and not an error, so the method continues to the next file in the set. The null-conditional call keeps the sink optional. I test the count after the narrowing rather than the size of the set, so the warning also covers a filter whose selected tasks never made it into the converted list.

There is a quick-filter check nested inside the old narrowing block that returns an error. It cannot be reached: intermediaryTasks is assigned only when UseQuickFilter is false, and the block needs a non-empty list. It goes away with the rewrite, and no caller can notice. The new condition still requires both UseQuickFilter and UseSPAFilter to be false, so a project filter is evaluated in exactly the cases where it is evaluated today.

Consumers of tasksByProject now can receive an empty list for a project-filtered file. That is probably not new to them, since an SPA filter that rejects every task should produce the same thing, but it is worth confirming that nothing downstream takes the first element blindly. The entry itself is still added under the same key, so the file does not vanish from the results. The lookup stays case-sensitive and still takes the first filter when a name occurs twice.

The comments need care, because several describe the old behaviour. The field comment on tasksForFile should say that the replacement list may be empty, the summary of ConvertTasks has to count a missing project filter among the reasons for returning false, and the overview at the top should mention the empty list. The remark about null being passed to the evaluator disappears with the code it describes.

A test should pin four cases on a file with three tasks. A filter selecting one task gives that task alone. A filter selecting several gives them in conversion order. A filter selecting none gives an empty list, a true result and one warning update. An unknown name gives a false result, with LastError containing both the requested name and a filter that does exist. A run without any prefilter should sit beside them and still return all three tasks, because that is the case the null value now stands for.

@@ -4,7 +4,8 @@
  * assignments by task UniqueID. It then converts every task, including sub-project and child
  * tasks, into IBelrovelTask objects whose IDs are the file's qualifier, a '|' and the UniqueID.
  * Afterwards it rebuilds the outline children and can narrow the list with an SPA or project
- * filter. The fields taskDictionary, tasksForFile, assignments, currentFile and currentStatusDate
+ * filter. A project filter that selects nothing yields an empty list for its file. The fields
+ * taskDictionary, tasksForFile, assignments, currentFile and currentStatusDate
  * are reset per file and read by the conversion helpers, so those helpers work only inside that
  * loop. The COM-based members work on whatever project is open in Project, and
  * PerformFilterOnTasks needs SetActiveProject to have been called first.
@@ -35,7 +36,8 @@
 		private Dictionary<string, IBelrovelTask> taskDictionary;
 		/// <summary>
 		/// Tasks kept for the current file, in conversion order. BuildOutlineChildren relies on
-		/// that order, and the project-filter step may replace the whole list.
+		/// that order, and the project-filter step may replace the whole list, possibly with an
+		/// empty one.
 		/// </summary>
 		private List<IBelrovelTask> tasksForFile;
 		/// <summary>
@@ -112,8 +114,10 @@
 	    /// <summary>
 	    /// Walks the project set one file at a time and fills tasksByProject and
 	    /// externalTaskUIDsByProject under the same key. projectInfo gets an entry only for paths
-	    /// not seen before. A missing SPA prefilter, a missing global.mpt, a quick filter or a
-	    /// failing task returns false at once with LastError set. Results for earlier files stay in
+	    /// not seen before. A missing SPA prefilter, a project filter that the file does not
+	    /// define, a missing global.mpt, a quick filter or a failing task returns false at once
+	    /// with LastError set. A project filter that selects nothing gives an empty list and a
+	    /// warning through ExtractionUpdate, not a failure. Results for earlier files stay in
 	    /// the output dictionaries.
 	    /// </summary>
 	    public bool ConvertTasks(Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> tasksByProject, Dictionary<string, ProjectInformation> projectInfo, 
@@ -228,18 +232,21 @@
                     // this file's key.
                     var project = reader.Read(currentFile, GlobalMptFile, externalTaskUIDs);
 
-					List<pelnotec.Task> intermediaryTasks = null;
-					// A project filter is evaluated here against the raw reader tasks, before
-					// conversion. Its result is applied to the converted tasks further down by
-					// matching IDs. When no filter has the custom name, FirstOrDefault passes null
-					// to the evaluator.
-					if (projectItem.UsingPrefilter)
-					{
-                        if ((projectItem.UseQuickFilter == false) && (projectItem.UseSPAFilter == false))
-						{
-							var filterEval = new mpxj.FilterEvaluator();
-						    intermediaryTasks = filterEval.ExecuteFilter(projectItem.FileName, project.Tasks, project.Filters.Where(p => p.FilterName == projectItem.CustomFilterName).FirstOrDefault()).ToList();
+					// Qualified IDs of the tasks that the project filter selects. Null means that
+					// this file uses no project filter, while an empty set means that the filter
+					// ran and selected nothing. The filter is evaluated here against the raw
+					// reader tasks and applied to the converted tasks further down.
+					HashSet<string> projectFilterIds = null;
+					if (projectItem.UsingPrefilter && (projectItem.UseQuickFilter == false) && (projectItem.UseSPAFilter == false))
+					{
+						var projectFilter = FindProjectFilter(project, projectItem.CustomFilterName);
+						if (projectFilter == null)
+						{
+							LastError = DescribeMissingProjectFilter(project, projectItem);
+							return false;
 						}
+
+						projectFilterIds = EvaluateProjectFilter(project, projectFilter, projectItem.FileName);
 					}
 
                     currentStatusDate = project.Header.StatusDate == null ? DateTime.MinValue : project.Header.StatusDate.Value;
@@ -297,35 +304,16 @@
                         }
                     }
 
-					if(projectItem.UsingPrefilter)
-					{
-						var filteredTasks = new List<IBelrovelTask>();
-                        // The project-filter result replaces the list only when it is non-empty.
-                        // An empty or missing result keeps every converted task.
-                        if ((projectItem.UseSPAFilter == false) && intermediaryTasks.IsNullOrEmpty() == false)
-                        {
-                            if (projectItem.UseQuickFilter)
-                            {
-                                this.LastError = "Quick filters are not supported with this version.  Please use a Project or SPA filter";
-                                return false;
-                            }
-
-                            var qualifier = ProjectUtils.GetFullyQualifiedName(currentFile);
-						    foreach(var task in tasksForFile)
-						    {
-							    // Reader tasks carry raw UniqueIDs, so each one is prefixed the
-							    // same way DoTaskConversion prefixes converted tasks. With
-							    // qualifier Q, UniqueID 42 matches the task ID "Q|42".
-							    var result = intermediaryTasks.Exists(p => qualifier + "|" + p.UniqueID.Value == task.UniqueID);
-
-							    if(result)
-							    {
-								    filteredTasks.Add(task);
-							    }
-						    }
-
-						    tasksForFile = filteredTasks;
-                        }
+					// The list is narrowed only after the outline children have been rebuilt from
+					// the full list, so the filter does not change which children a task carries.
+					if (projectFilterIds != null)
+					{
+						tasksForFile = tasksForFile.Where(task => projectFilterIds.Contains(task.UniqueID)).ToList();
+
+						if (tasksForFile.Count == 0)
+						{
+							ReportEmptyProjectFilter(projectItem);
+						}
 					}
 					
 					// Dictionary.Add throws on a key that is already present, and the generic
@@ -351,6 +339,67 @@
             // this and return false directly.
             return !failed;
 	    }
+
+        /// <summary>
+        /// Looks up a filter of the read project by exact, case-sensitive name. The first one wins
+        /// when a name repeats, and null is returned when there is none.
+        /// </summary>
+        private pelnotec.FilterItem FindProjectFilter(pelnotec.Project project, string filterName)
+        {
+            return project.Filters.Where(p => p.FilterName == filterName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the error text for a project filter that the file does not define. The names the
+        /// file does offer are listed so that the setting can be corrected.
+        /// </summary>
+        private string DescribeMissingProjectFilter(pelnotec.Project project, ProjectFileSet projectItem)
+        {
+            var message = "Could not find project filter named: " + projectItem.CustomFilterName +
+                " in file: " + RenderItemShortName(projectItem.CreateProjectItemData()) + ".";
+
+            var names = project.Filters.Select(p => p.FilterName).Where(p => string.IsNullOrEmpty(p) == false).Distinct().ToList();
+            if (names.Count > 0)
+            {
+                message += "  Available filters: " + string.Join(", ", names) + ".";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Runs a project filter over the raw reader tasks and returns the IDs it selects. Reader
+        /// tasks carry raw UniqueIDs, so each one is prefixed the same way DoTaskConversion
+        /// prefixes converted tasks. With qualifier Q, UniqueID 42 becomes "Q|42". The set is empty
+        /// when the filter selects nothing.
+        /// </summary>
+        private HashSet<string> EvaluateProjectFilter(pelnotec.Project project, pelnotec.FilterItem filter, string fileName)
+        {
+            var result = new HashSet<string>(StringComparer.Ordinal);
+            var qualifier = ProjectUtils.GetFullyQualifiedName(fileName);
+            var filterEval = new mpxj.FilterEvaluator();
+
+            foreach (var task in filterEval.ExecuteFilter(fileName, project.Tasks, filter))
+            {
+                result.Add(qualifier + "|" + task.UniqueID.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Warns that the project filter left no tasks for a file, so that an empty result is not
+        /// mistaken for a failed extraction.
+        /// </summary>
+        private void ReportEmptyProjectFilter(ProjectFileSet projectItem)
+        {
+            ExtractionUpdate?.Invoke(this, new TaskExtractionArgs()
+            {
+                ProjectName = RenderItemShortName(projectItem.CreateProjectItemData()),
+                HadWarning = true,
+                StatusText = "No tasks match project filter: " + projectItem.CustomFilterName
+            });
+        }
 
         private void AddTaskRecursive(List<IBelrovelTask> tasks, IBelrovelTask root)
         {
